Each data file listed in a backup's schema descriptor carries a priority and a ranking, but nothing in the descriptor puts them to use. The list comes back only in stored order, so anyone restoring data has to work out the sequence alone. We want the descriptor to give the data files in restore order, optionally limited to certain object types. It should also let a user move chosen objects to the front, and number newly added files sensibly. Existing archives must keep loading, in the order they list today when nothing distinguishes their items.

The descriptor already has the raw material for a restore order. Every DataItem has a Priority, documented as 0 being the highest and 1 second, and a Ranking, documented as the position of the creation script. Both start at 1. What is missing is anything that reads them together. The DataItems property hands back the plain list, in whatever sequence it was filled or deserialized.

That matters because data files are rarely independent. If rows in one table refer to rows in another, loading them in the wrong sequence can fail on a constraint. A user who assigns priorities reasonably expects them to count, and today each consumer has to know that smaller means earlier and that ranking comes second. The descriptor owns the two numbers, so it is the right place to say what they mean together.

A small example shows the gap. Take a list holding Orders with priority 1 and ranking 2, Users with priority 1 and ranking 1, and Settings with priority 0 and ranking 1. Reading DataItems gives Orders, Users, Settings. With GetDataItemsInOrder the same list gives Settings, Users, Orders: priority decides first, and ranking settles the tie between the two items at priority 1.

I leave the DataItems property itself alone. Sorting inside its getter would be tempting, but XmlSerializer fills a list property by adding to the list the getter returns, so a getter that returned a sorted copy would lose the items on load. Sorting the stored list in place would also change the sequence for existing readers. A separate method returning a new list avoids both, and the caller can alter that result without disturbing the descriptor.

The kind of sort matters too. Items made with the three-argument constructor get no explicit priority or ranking, so an archive may well hold nothing but 1 and 1. List.Sort makes no promise about equal elements, while OrderBy followed by ThenBy is stable. Three items A, B, C that all carry 1 and 1 therefore come back as A, B, C, which is what a reader of the raw list gets now. An archive without meaningful numbers is never shuffled.

For partial restores I add an overload that takes object types. It sorts first and filters afterwards, so the selected items keep their relative order. The comparison ignores case, since a type is a category label and "table" and "Table" can hardly mean different things. An empty selection gives an empty list, which is the literal reading of asking for no types. An item whose ObjectType was never set has the empty string there and is returned only if the caller asks for the empty string.

Moving chosen objects to the front needs a write operation. PrioritizeDataItems takes names in the desired order, gives the matching items the highest priority and numbers them from 1. All other items go to the default priority and are numbered in the order they had before. In the example above, passing Orders gives Orders priority 0 and ranking 1, then Settings priority 1 and ranking 1, then Users priority 1 and ranking 2.

I considered shifting the priorities of the remaining items by one instead. That would preserve their individual values, but the numbers would grow with every call, and the result would depend on how often a user had rearranged things. Renumbering everything gives the same outcome when the same names are passed twice. The cost is that the old priority values of the rest are flattened, though their sequence survives, and the method's comment states this.

Names are matched exactly, unlike types. Some databases allow two tables whose names differ only in case, and pulling both forward because one was named would be wrong. A name given twice counts once, at its first position, and two items sharing a name both move. A name that matches nothing is skipped; the method returns the items it moved, so a caller can notice a missing one without the method having to decide whether that is an error.

On the writing side, the existing constructor takes only a name, a file name and a folder, which leaves the caller to set the object type, priority and ranking separately. AddDataItem does all of it for a file in the data folder. It ranks the new item one above the highest ranking at that priority, or 1 if there is none. With two items at priority 1 ranked 1 and 4, the next gets 5 rather than 3, so a gap in the numbering cannot put it among older items.

Behind that sits a second DataItem constructor, which chains to the existing one, so the path is still built in a single place: folder "Data" and file "dbo.Users.sql" still give "Data/dbo.Users.sql". The new constructor refuses a priority below 0, because 0 is documented as the highest. I do not put that check in the Priority setter. The setter runs during deserialization, and a descriptor that loads today should not start to fail; a negative value there simply sorts ahead of 0.

The literal 1 for both defaults now has a meaning beyond field initialization, because the numbering and the optional argument rely on it. I give the defaults and the highest priority names as constants on DataItem and let the fields use them. Their values stay 1 and 1, so an item created the old way looks exactly as it did.

The stored XML needs care, since archives outlive the program. XmlSerializer writes public instance properties and fields, not constants or methods, so nothing here adds an element. Priority and Ranking are already written. Only the values can differ, and only if someone uses the new methods before serializing. The export and import managers work with MetaInfo and its backup type, which I do not touch. Whether the import code should adopt the ordered list is a separate step that still has to be checked there.

Tests should pin down the mixed example above, the stable order of items that all carry the defaults, and the type selection with differing case. For prioritizing, they should cover an unknown name, a repeated name and a second identical call. A negative priority should raise ArgumentOutOfRangeException from the new constructor. A round trip through Serialize and Deserialize should show that the order survives and that the XML contains no new elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cymevio.Database.Core.Data.Base;
 using System.Xml.Serialization;
 using Cymevio.Database.Provider;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// XML descriptor stored as Schema/SchemaInfo.xml, listing the schema items and data files in
-    /// the archive.
+    /// the archive. The order in which data files are restored follows from the priority and the
+    /// ranking of each item, not from its position in the list.
     /// </summary>
     [Serializable]
     public class SchemaInfo : Cymevio.Database.Core.Data.Base.BaseData
@@ -50,6 +52,9 @@
         }
         private List<DataItem> _DataItems = new List<DataItem>();
 
+        /// <summary>
+        /// The data files as the descriptor lists them. Use GetDataItemsInOrder for the restore order.
+        /// </summary>
         [XmlArray("DataItems")]
         [Browsable(false)]
         public List<DataItem> DataItems
@@ -57,6 +62,88 @@
             get { return _DataItems; }
             set { _DataItems = value; }
         }
+
+        #region Restore order
+
+        /// <summary>
+        /// Adds a file of the data folder. It is ranked after all items that already have the same
+        /// priority.
+        /// </summary>
+        /// <param name="name">name of the object whose data the file holds</param>
+        /// <param name="filename">file name without the folder</param>
+        /// <param name="objectType">type of the object</param>
+        /// <param name="priority">0 is the highest priority</param>
+        /// <returns>the item that was added</returns>
+        public DataItem AddDataItem(string name, string filename, string objectType, int priority = DataItem.DefaultPriority)
+        {
+            int ranking = _DataItems
+                .Where(item => item.Priority == priority)
+                .Select(item => item.Ranking + 1)
+                .DefaultIfEmpty(DataItem.DefaultRanking)
+                .Max();
+
+            DataItem added = new DataItem(name, filename, DataFolder, objectType, priority, ranking);
+            _DataItems.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the data files in restore order: by priority, then by ranking. Items that are
+        /// equal in both keep the order in which the descriptor lists them.
+        /// </summary>
+        /// <returns>a new list; DataItems itself is not reordered</returns>
+        public List<DataItem> GetDataItemsInOrder()
+        {
+            // OrderBy is stable, List.Sort is not.
+            return _DataItems
+                .OrderBy(item => item.Priority)
+                .ThenBy(item => item.Ranking)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the data files of the given object types in restore order.
+        /// </summary>
+        /// <param name="objectTypes">object types to include, compared without regard to case</param>
+        /// <returns>a new list; DataItems itself is not reordered</returns>
+        public List<DataItem> GetDataItemsInOrder(IEnumerable<string> objectTypes)
+        {
+            HashSet<string> wanted = new HashSet<string>(objectTypes, StringComparer.OrdinalIgnoreCase);
+            return GetDataItemsInOrder()
+                .Where(item => wanted.Contains(item.ObjectType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the named data files to the front of the restore order, in the order of the names.
+        /// All other items get the default priority and follow in the order they had before.
+        /// </summary>
+        /// <param name="names">item names, compared exactly; names without an item are skipped</param>
+        /// <returns>the items that were moved to the front</returns>
+        public List<DataItem> PrioritizeDataItems(IEnumerable<string> names)
+        {
+            List<DataItem> items = GetDataItemsInOrder();
+            List<DataItem> first = names
+                .SelectMany(name => items.Where(item => item.Name == name))
+                .Distinct()
+                .ToList();
+            List<DataItem> rest = items.Except(first).ToList();
+
+            NumberDataItems(first, DataItem.HighestPriority);
+            NumberDataItems(rest, DataItem.DefaultPriority);
+            return first;
+        }
+
+        private static void NumberDataItems(List<DataItem> items, int priority)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Priority = priority;
+                items[i].Ranking = DataItem.DefaultRanking + i;
+            }
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -178,6 +265,19 @@
     [Serializable]
     public class DataItem
     {
+        /// <summary>
+        /// Priority of the items that are restored first.
+        /// </summary>
+        public const int HighestPriority = 0;
+        /// <summary>
+        /// Priority of an item to which the user has assigned none.
+        /// </summary>
+        public const int DefaultPriority = 1;
+        /// <summary>
+        /// Ranking of the first item within a priority.
+        /// </summary>
+        public const int DefaultRanking = 1;
+
         public string ObjectType { get; set; } = "";
         string _FileName = string.Empty;
         string _name = string.Empty;
@@ -198,10 +298,25 @@
             this.FilePath = folder + "/" + filename;
         }
 
+        /// <summary>
+        /// Creates an item with its object type and its place in the restore order.
+        /// </summary>
+        public DataItem(string name, string filename, string folder, string objectType, int priority, int ranking)
+            : this(name, filename, folder)
+        {
+            if (priority < HighestPriority)
+            {
+                throw new ArgumentOutOfRangeException("priority", "The priority must not be less than 0.");
+            }
+            this.ObjectType = objectType;
+            this.Priority = priority;
+            this.Ranking = ranking;
+        }
+
         //assigned priority
-        int _Priority = 1;
+        int _Priority = DefaultPriority;
         //ranking corresponds to order
-        int _Ranking = 1;
+        int _Ranking = DefaultRanking;
 
         public string Name
         {
@@ -214,7 +329,8 @@
             set { _FileName = value; }
         }
         /// <summary>
-        /// This indicates the ranking assigned by the user when importing or exporting this .0 is the highest priority. 1 is second etc..
+        /// This indicates the priority assigned by the user when importing or exporting this. 0 is the highest priority, 1 is second etc.
+        /// It takes precedence over the ranking.
         /// </summary>
         public int Priority
         {
@@ -225,7 +341,8 @@
             set { _Priority = value; }
         }
         /// <summary>
-        /// this indicates what order this creation script has.
+        /// this indicates what order this creation script has among the items of the same priority.
+        /// Lower values come first.
         /// </summary>
         public int Ranking
         {
